Saved window positions are lost for anyone who keeps windows on a monitor to the left of or above the primary one. Such windows have negative coordinates, and any saved item with a negative left or top is silently dropped. Placements there should be restored as far as the current desktop extends in those directions. On a single monitor the outcome must stay as it is today. It should also be possible to give the reader the desktop's top-left corner explicitly, so the rule can be checked without a second monitor.

The filter after parsing keeps an item only if CheckBounds accepts its Rect, and CheckBounds compares Left and Top with a literal zero. That treats the primary monitor's top-left corner as the corner of the whole desktop. On Windows the primary monitor does start at 0,0, but a monitor placed to its left or above it occupies negative coordinates. A window there has a perfectly valid position that this check cannot tell from a broken one.

Take a saved item with Left -1500, Top 100, 800 by 600, on a machine with a 1920 wide monitor to the left of the primary one. Today -1500 >= 0 is false, so the item disappears without any error. If the limit is the desktop's real corner, here -1920,0, then -1500 >= -1920 and 100 >= 0 both hold, the size is positive, and the item stays. Left -8, Top 0 at 800 by 600 on a single monitor is still compared with zero and is still dropped.

WPF already offers the corner I need: SystemParameters.VirtualScreenLeft and VirtualScreenTop describe the rectangle around all monitors, in the same device-independent units that Window.Left and Window.Top use. Since the primary monitor sits at 0,0 inside that rectangle, neither value should ever be above zero. The new limit is therefore never stricter than the old one, and every item accepted today is still accepted. Simply removing the lower limit would be shorter, but then a placement saved on a monitor that has since been unplugged would come back somewhere the user cannot reach.

I considered checking the right and bottom edges as well, since the same class exposes the virtual width and height. That would start rejecting items that pass today, such as one far to the right of every monitor, and it is a different decision from the one asked for here. I keep to the two lower limits. For the same reason I leave the size conditions alone: width and height must still be strictly positive.

The corner belongs in the reader as a Point fixed at construction. The parameterless constructor takes it from the system, so the application settings reader, which creates this class without arguments and calls Read straight away, needs no change and picks up the monitor layout of that moment. A second constructor takes the corner from the caller, which makes the rule testable on a build machine with one screen. CheckBounds keeps its signature, but its answer now depends on that corner, so its summary has to say so, and the -8 example beside the filter has to state which monitor layout it assumes.

Some cases remain approximate. The virtual screen is a bounding rectangle, so with monitors of different heights or a diagonal arrangement it contains areas that no monitor covers, and a position there passes. A window overhanging the outer edge, say Left -1930 against a corner at -1920, is dropped, just as Left -8 is on one monitor. If the left monitor is unplugged, the corner goes back to zero and the item at -1500 is dropped again, which is the sensible result.

Tests should go through CheckBounds with an explicit corner. With -1920,0 the position -1500,100 passes, exactly -1920,0 passes, -1921,0 fails, and -1500,-1 fails because the top limit is independent of the left one. With 0,0 the present behaviour should be pinned: 0,0 and 10,10 pass and -8,0 fails. A zero width or height should fail whichever corner is given.

@@ -2,6 +2,7 @@
  * Restores saved window positions from WindowPlacements.xml, one item for each window type full
  * name. The Left, Top, Width and Height of each item become a Rect, and the window state is parsed
  * by name. Items whose bounds fail CheckBounds are dropped without notice while the rest are kept.
+ * Negative positions are valid as far as the desktop extends left of or above the primary monitor.
  * A parse error anywhere empties the whole list after logging.
  */
 namespace SellaVan.Common.Utils.Settings.Readers {
@@ -18,6 +19,23 @@
 
     internal class WindowPlacementsReader {
         private string fileName = SettingsFile.GetFilePath(SettingTypes.WindowPlacements);
+
+        private readonly Point desktopOrigin;
+
+        /// <summary>
+        /// Uses the top-left corner of the current desktop, taken across all monitors.
+        /// </summary>
+        public WindowPlacementsReader()
+            : this(new Point(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop)) {
+        }
+
+        /// <summary>
+        /// Uses the given top-left corner of the desktop. It is 0,0 unless a monitor lies to the
+        /// left of or above the primary one, in which case it has negative coordinates.
+        /// </summary>
+        public WindowPlacementsReader(Point desktopOrigin) {
+            this.desktopOrigin = desktopOrigin;
+        }
 
         public List<WindowPlacementItem> Read() {
             try {
@@ -37,8 +55,9 @@
                                  };
 
                     // Filtering runs after parsing, so an item that is well formed but out of
-                    // range is removed without any error. For example, Left -8, Top 0 at 800 by
-                    // 600 is dropped, while Left 10, Top 10 at 800 by 600 is kept.
+                    // range is removed without any error. For example, on a single monitor Left -8,
+                    // Top 0 at 800 by 600 is dropped, while Left 10, Top 10 at 800 by 600 is kept.
+                    // With a second monitor to the left of the primary one, both are kept.
                     return result.Where(i => this.CheckBounds(i.Bounds)).ToList();
                 }
             }
@@ -49,11 +68,12 @@
         }
 
         /// <summary>
-        /// Requires the top-left corner to be at zero or beyond on both axes and the size to be
-        /// strictly positive. A window sitting exactly at 0,0 passes.
+        /// Requires the top-left corner to be at the desktop's own top-left corner or beyond on
+        /// both axes and the size to be strictly positive. A window sitting exactly at the
+        /// desktop's corner passes.
         /// </summary>
         public bool CheckBounds(Rect bounds) {
-            return bounds.Left >= 0 && bounds.Top >= 0
+            return bounds.Left >= this.desktopOrigin.X && bounds.Top >= this.desktopOrigin.Y
                 && bounds.Width > 0 && bounds.Height > 0;
         }
     }
